A picture with no shape container still gets its image put into a container resource, although no shape is ever written for it. A blip store entry without image bytes is just as bad: the shape goes out pointing at an image nobody filled. And when an entry yields no image, the picture name is ignored even if there is one. Request image resources only for pictures that have a shape container and real bytes. If the entry gives no image, use the picture name. If there is no name either, write nothing for that picture.

WritePicture settles the image reference before it looks at anything else. If the picture has a BlipStoreEntry, it calls GetBlip and takes cglk from the result; otherwise, if picName is set, it asks the container through bszi. Only after that does it test picture.ShapeContainer, and then whether a reference exists. The order matters, because both ways of getting a reference go through the container, and for a blip that means requesting a resource and filling its stream.

So a picture without a shape container has already had its effect by the time the method decides to write nothing. The output then probably carries an image that no shape points to. Nothing fails, which makes it easy to miss: the cost is a larger file with an orphan in it.

The second weakness is in GetBlip. It picks the resource kind from btWin32, calls container.ryx, and only then checks whether entry.Blip is there. When it is not, the method still returns the resource, and the existing comment says as much: an entry without a blip returns the resource with nothing written. WritePicture sees a non-null result, takes its reference and goes on to write a shape whose image has no content.

The third is the else if between the two sources. The picture name is consulted only when BlipStoreEntry is null. If the entry exists but its type is not one of the six that the switch handles, GetBlip returns null, the reference stays null, and a perfectly usable name is passed over. The name ought to serve whenever the entry fails to give an image, not only when the entry is absent.

The first two come from one cause: the container is asked for things before the code knows whether it needs them. I therefore want to turn the order round. First the shape container, then the bytes, then the resource, and the name as the second choice. That is a change of sequence more than of logic, and most of the type mapping can stay where it is.

For WritePicture the simplest shape is to move the resolution inside the ShapeContainer test, just ahead of the hyperlink test. The body that writes the element keeps its nesting and is not touched. I prefer this to early returns at the top, which would be equally correct but would leave the whole body one or two levels too deep or force it all to be reindented. The choice between blip and name goes into a small private method, ResolveImageReference, so the rule about which source wins reads in one place.

For GetBlip I considered keeping its order and adding an early return when entry.Blip is null. That handles the plain missing blip but not a blip whose byte array is empty, and it still requests the resource before Decrompress has run. Reading the bytes first covers all of these with a single test. A private ReadImageBytes returns them, and GetBlip goes to the container only when the array is non-null and longer than zero.

Take an entry of type msoblipPNG whose Blip is null, on a picture with a shape container and a null picName. Today GetBlip calls ryx with the Png kind, writes nothing to the stream and returns the resource, so a shape is written against an empty image. With the new order ReadImageBytes returns null, GetBlip returns null without touching the container, the name is null too, and no shape is written. If picName held "logo.png" instead, the reference would come from bszi with that name and the shape would be written with it.

Now take a PNG entry with four bytes in m_pvBits and no shape container. Today ryx is called, the four bytes go into the stream, and the method ends without a shape. Afterwards the ShapeContainer test fails first and neither GetBlip nor bszi is reached. Give the same picture a shape container and both versions do the same thing: one Png resource, four bytes written, and its cglk as the reference.

The type lists need some care, since there are still two of them: the switch in GetBlip that selects the resource kind, and the one in ReadImageBytes that decides how to get at the bytes. Both must name EMF, WMF, JPEG, CMYK JPEG, PNG and TIFF. If a type were added only to the first, it would yield no bytes and silently fall through to the name. The present code has the same duplication in its if and else if chain, so this is no worse, and folding kind and bytes together would need a pair of results for little gain. The summary on ReadImageBytes ties the two together.

Behaviour for broken records shifts slightly. A bitmap blip whose m_pvBits is null fails today on its Length; it will count as having no image and move on to the name. The casts to MetafilePictBlip and BitmapBlip stay, so an entry whose declared type disagrees with its blip object still throws as it does now. The difference is that the throw, or one from Decrompress, now comes before any resource has been requested.

I leave the test on picName as a plain null check. A picture with no entry and an empty name therefore gets what it gets today. The check now also applies to entries without image data, so it is worth confirming that whatever fills in picName leaves it null when the record has no name. If it produces an empty string instead, such a picture would get a reference with an empty target, and the right place to mend that is probably where the name is read.

Some comments become false and have to follow. The file header says the reference is resolved first, the description of the container field limits named parts to pictures without an entry, and GetBlip describes returning an unfilled resource. Each should state the new rule. GetBlip keeps its signature and still returns null for a null entry, which is what lets ResolveImageReference pass BlipStoreEntry straight in without a check of its own.

Tests should pin the container as much as the XML. A picture without a shape container must leave the container with no new resource and no named part, and write no XML. An entry with a null blip, and one with a zero-length array, must each request no resource, use the name when there is one and write nothing when there is not. An unsupported type with a name must now produce a shape. Finally, a metafile and a bitmap with real bytes should give the same stream content and reference as before, and a picture with both bytes and a name should still use the blip.

@@ -1,7 +1,7 @@
 /*
- * Writes one picture record as an XML shape element. WritePicture first resolves an image
- * reference, from the blip store through GetBlip or else from the picture name through the
- * container, and writes nothing unless that reference and a shape container both exist. It then
+ * Writes one picture record as an XML shape element. WritePicture writes nothing without a shape
+ * container or an image reference. The reference comes from image bytes in the blip store through
+ * GetBlip, or else from the picture name through the container. WritePicture then
  * emits the shape type, then the shape element with its size style, option-derived attributes, a
  * reused image-data child and four border children. GetBlip maps a blip type to a container
  * resource and copies the image bytes into it.
@@ -11,8 +11,8 @@
 internal sealed class PictureXmlWriter : XmlAttributeWriterBase, IWriter<PictureDescriptor>
 {
 	/// <summary>
-	/// Supplies image resources to GetBlip and named parts to pictures that have no blip store
-	/// entry.
+	/// Supplies image resources to GetBlip and named parts to pictures whose blip store entry is
+	/// absent or gives no image.
 	/// </summary>
 	private readonly KeyedBase container;
 
@@ -36,20 +36,11 @@
 
 	public void WritePicture(PictureDescriptor picture)
 	{
-		string hyperlink = null;
-		// A blip store entry wins over a picture name. When neither is present, the reference
-		// stays null and nothing is written for this picture.
-		if (picture.BlipStoreEntry != null)
-		{
-			BlipData l = GetBlip(picture.BlipStoreEntry);
-			hyperlink = l?.cglk();
-		}
-		else if (picture.picName != null)
-		{
-			hyperlink = container.bszi(ResourceStrings.GetString(-1865388444), picture.picName).apwc();
-		}
 		if (picture.ShapeContainer != null)
 		{
+			// Resolving the reference may request a resource from the container, so it waits
+			// until the shape container is known to exist.
+			var hyperlink = ResolveImageReference(picture);
 			if (hyperlink != null)
 			{
 				var shape = (External.Office.Drawing.Shape)picture.ShapeContainer.Children[0];
@@ -168,6 +159,24 @@
 	}
 
 	/// <summary>
+	/// Returns the image reference for the picture, or null when it has no image. A blip store
+	/// entry wins, and the picture name serves when the entry is absent or gives no image.
+	/// </summary>
+	private string ResolveImageReference(PictureDescriptor picture)
+	{
+		var blip = GetBlip(picture.BlipStoreEntry);
+		if (blip != null)
+		{
+			return blip.cglk();
+		}
+		if (picture.picName != null)
+		{
+			return container.bszi(ResourceStrings.GetString(-1865388444), picture.picName).apwc();
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Writes one empty element whose attributes are the name GetBorderTypeName gives for the
 	/// border type and the line width as plain integer text.
 	/// </summary>
@@ -183,13 +192,14 @@
 	protected BlipData GetBlip(External.Office.Drawing.BlipStoreEntry entry)
 	{
 		BlipData imgResource = null;
-		if (entry != null)
+		// The bytes are read before a resource is requested, so an entry that holds none leaves
+		// the container untouched and returns null.
+		var imageBytes = ReadImageBytes(entry);
+		if (imageBytes != null && imageBytes.Length > 0)
 		{
 			// Only EMF, WMF, JPEG, CMYK JPEG (which shares the Jpeg kind), PNG and TIFF entries
-			// get a resource. Any other type, like a null entry, returns null, and the picture
-			// then has no image reference.
-			var blipType = entry.btWin32;
-			switch (blipType)
+			// get a resource. ReadImageBytes gives no bytes for any other type.
+			switch (entry.btWin32)
 			{
 				case External.Office.Drawing.BlipStoreEntry.BlipType.msoblipEMF:
 					imgResource = container.ryx(BlipData.gcg.Emf);
@@ -208,34 +218,37 @@
 					imgResource = container.ryx(BlipData.gcg.Tiff);
 					break;
 			}
-			// Bytes are written to the stream from cglg. An entry without a blip returns the
-			// resource with nothing written.
 			if (imgResource != null)
 			{
-				var imgStream = imgResource.cglg();
-				if (entry.Blip != null)
-				{
-					blipType = entry.btWin32;
-					if (blipType == External.Office.Drawing.BlipStoreEntry.BlipType.msoblipEMF ||
-						blipType == External.Office.Drawing.BlipStoreEntry.BlipType.msoblipWMF)
-					{
-						// Metafile blips pass through Decrompress and its result is written, while
-						// bitmap blips below write their m_pvBits bytes unchanged.
-						var m = (External.Office.Drawing.MetafilePictBlip)entry.Blip;
-						var unpackedEmfOrWmf = m.Decrompress();
-						imgStream.Write(unpackedEmfOrWmf, 0, unpackedEmfOrWmf.Length);
-					}
-					else if (blipType == External.Office.Drawing.BlipStoreEntry.BlipType.msoblipJPEG ||
-						blipType == External.Office.Drawing.BlipStoreEntry.BlipType.msoblipPNG ||
-						blipType == External.Office.Drawing.BlipStoreEntry.BlipType.msoblipTIFF ||
-						blipType == External.Office.Drawing.BlipStoreEntry.BlipType.msoblipCMYKJPEG)
-					{
-						var p = (External.Office.Drawing.BitmapBlip)entry.Blip;
-						imgStream.Write(p.m_pvBits, 0, p.m_pvBits.Length);
-					}
-				}
+				imgResource.cglg().Write(imageBytes, 0, imageBytes.Length);
 			}
 		}
 		return imgResource;
 	}
+
+	/// <summary>
+	/// Returns the image bytes of the entry, or null when the entry or its blip is missing or the
+	/// blip type is not one that GetBlip maps to a resource.
+	/// </summary>
+	private static byte[] ReadImageBytes(External.Office.Drawing.BlipStoreEntry entry)
+	{
+		if (entry == null || entry.Blip == null)
+		{
+			return null;
+		}
+		switch (entry.btWin32)
+		{
+			case External.Office.Drawing.BlipStoreEntry.BlipType.msoblipEMF:
+			case External.Office.Drawing.BlipStoreEntry.BlipType.msoblipWMF:
+				// Metafile blips pass through Decrompress, while bitmap blips below give their
+				// m_pvBits bytes unchanged.
+				return ((External.Office.Drawing.MetafilePictBlip)entry.Blip).Decrompress();
+			case External.Office.Drawing.BlipStoreEntry.BlipType.msoblipJPEG:
+			case External.Office.Drawing.BlipStoreEntry.BlipType.msoblipCMYKJPEG:
+			case External.Office.Drawing.BlipStoreEntry.BlipType.msoblipPNG:
+			case External.Office.Drawing.BlipStoreEntry.BlipType.msoblipTIFF:
+				return ((External.Office.Drawing.BitmapBlip)entry.Blip).m_pvBits;
+		}
+		return null;
+	}
 }
